Turning the lasso tool off and restoring by double-click each spell out the same steps for abandoning the current stroke. A future change to stroke state could reach only one of them and leave a stale path on screen. Keep that rule in one place, with behaviour unchanged.

Two paths abandon a lasso stroke. SetActive does it when it is called with false, and the double-click branch does it right after asking the ghoster to restore. Both set dragging to false, set animating to false and call ClearPath, in that order. Only the first says why: no stale path may stay on screen. The three steps are really one operation, but nothing ties the copies together, so a new piece of stroke state would have to be remembered in both.

I want a small private method, DiscardStroke, holding the three statements, with the explanation moved onto it. Putting the flag resets inside ClearPath would be shorter, but ClearPath is probably also used where a stroke is starting or a flash is ending, and there it should not decide what dragging becomes. Having the double-click branch call SetActive(false) would be wrong too: it would switch the tool off and hand the paint blocker and orbit camera back, when the user only asked for a restore.

What surrounds the shared steps stays where it is. Restore still runs before the stroke is discarded, and lastPressTime is still set to -10f afterwards, so a triple click does not fire again. That reset belongs to click timing, not to the stroke, so it stays out of the helper. With the body of the off branch down to one call, the braces can go, and UpdateButtonLook still runs for both values of on. The ghost tool clears its completion hook and then calls SetActive(false); that call keeps its signature and its effect.

Take SetActive(false) with dragging true and animating false: today both flags end up false and ClearPath runs once, and the same holds through the helper. A double-click during a flash, with dragging false and animating true, gives the same end state either way. SetActive(true) touches neither flag before or after. A test should pin those three cases, and that a double-click restore leaves IsActive true.

@@ -101,15 +101,16 @@
         if (paintInputBlocker != null) paintInputBlocker.lassoToolActive = on;
         if (orbitCamera != null) orbitCamera.suppressPlainLeftRotate = on;
 
-        if (!on)
-        {
-            // Turning the tool off drops any stroke in progress or flashing, so no stale path
-            // stays on screen.
-            dragging = false;
-            animating = false;
-            ClearPath();
-        }
+        if (!on) DiscardStroke();
         UpdateButtonLook();
+    }
+
+    // Drops any stroke in progress or flashing, so no stale path stays on screen.
+    private void DiscardStroke()
+    {
+        dragging = false;
+        animating = false;
+        ClearPath();
     }
 
     private void HandlePress(Vector2 screenPos)
@@ -121,9 +122,7 @@
         {
             if (ghoster != null) ghoster.Restore();
 
-            dragging = false;
-            animating = false;
-            ClearPath();
+            DiscardStroke();
             lastPressTime = -10f; // consume, so a triple click doesn't re-fire
             return;
         }
